The three SendData overloads each repeat the same steps: convert the command with BitConverter, guard on ListWriteFlag with the "正在写List" message, then queue the frame through SendDataListAdd. Only the way the payload bytes are produced differs. This repetition makes any change to the guard or the framing easy to apply to one overload and miss in another. All three overloads should share one path, and their behaviour should stay exactly as it is.

Today each SendData overload is its own copy of one routine. It assigns rs232_c from BitConverter.GetBytes(IntCommand) and assigns rs232_d from an overload-specific source. It checks ListWriteFlag, shows the "正在写List" box and returns if the flag is set, and otherwise calls SendDataListAdd(rs232_c, rs232_d). The string overload encodes with Encoding.Default. The byte[] overload passes the array through. The ushort overload uses BitConverter.GetBytes(IntData). Nothing else differs. Three copies of the guard mean a later tweak to the refusal rule, or to what gets passed to SendDataListAdd, has to be made three times. The inline comment about discarding a frame sits on only one of the copies, although it applies to all three.

I want one private helper that takes the command and the already-built payload bytes. It sets rs232_c and rs232_d, applies the ListWriteFlag guard and queues the frame. Each public overload then reduces to one call that only computes its payload. I considered having the string and ushort overloads forward to the byte[] overload instead. That would work, but it makes one public overload carry the shared logic, and the doc comment about command byte order would then sit on an overload that is not the obvious one. A private helper keeps the three public signatures symmetrical and gives the byte-order note and the discard note a single home.

Callers must see no difference. MainWindow, ucControlViewModel and ucMonitorViewModel call SendData with ushort literals such as 1 and 0x1, with ushort values and with byte arrays. The signatures stay untouched, so overload resolution picks the same method as before. The order of effects also matters. Encoding.Default.GetBytes currently runs before the flag check, so a null string throws before any message box appears. Computing the payload as the argument to the helper keeps that order. BitConverter.GetBytes on the command cannot throw, so it does not matter that the command is now converted after the payload. rs232_c and rs232_d are still assigned on every call, including refused ones, just as now.

Two examples show that the output does not change. On little-endian hardware, SendData(0x0102, (ushort)0x00AA) sets rs232_c to {0x02,0x01} and rs232_d to {0xAA,0x00}, and queues {0x02,0x01,0x02,0xAA,0x00}. This holds both now and after the refactor. SendData(0x0102, "AB") with an ASCII-compatible default encoding queues {0x02,0x01,0x02,0x41,0x42} in both versions. If ListWriteFlag is true during either call, both versions show the same message box and queue nothing.

The doc comment about BitConverter byte order and Encoding.Default needs to be split accurately. The byte-order part moves to the helper, and the encoding remark stays on the string overload. The ushort overload keeps its note that the length byte is 2. A test should pin down three things. Each overload produces the same queued frame as before for a fixed command and payload. A set ListWriteFlag still leaves the queue unchanged. A null string still throws instead of queuing.

@@ -160,13 +160,31 @@
         }
 
         /// <summary>
-        /// BitConverter gives the command in machine byte order; on little-endian hardware 0x0102
-        /// becomes {0x02,0x01}. The string is encoded with Encoding.Default.
+        /// The string is encoded with Encoding.Default.
         /// </summary>
         public void SendData(ushort IntCommand, string StringData)
         {
+            QueueFrame(IntCommand, System.Text.Encoding.Default.GetBytes(StringData));
+        }
+        public void SendData(ushort IntCommand, byte[] ByteData)
+        {
+            QueueFrame(IntCommand, ByteData);
+        }
+        /// <summary>
+        /// Payload is always two bytes here, so the length byte is 2.
+        /// </summary>
+        public void SendData(ushort IntCommand, ushort IntData)
+        {
+            QueueFrame(IntCommand, BitConverter.GetBytes(IntData));
+        }
+        /// <summary>
+        /// Shared by all SendData overloads. BitConverter gives the command in machine byte order;
+        /// on little-endian hardware 0x0102 becomes {0x02,0x01}.
+        /// </summary>
+        private void QueueFrame(ushort IntCommand, byte[] ByteData)
+        {
             rs232_c = BitConverter.GetBytes(IntCommand);
-            rs232_d = System.Text.Encoding.Default.GetBytes(StringData);
+            rs232_d = ByteData;
             // A frame arriving while another is being added is discarded after the message, not
             // queued.
             if (ListWriteFlag == true)
@@ -175,31 +193,6 @@
                 return;
             }
             SendDataListAdd(rs232_c, rs232_d); //为做重发准备
-        }
-        public void SendData(ushort IntCommand, byte[] ByteData)
-        {
-            rs232_c = BitConverter.GetBytes(IntCommand);
-            rs232_d = ByteData;
-            if (ListWriteFlag == true)
-            {
-                MessageBox.Show("正在写List");
-                return;
-            }
-            SendDataListAdd(rs232_c, rs232_d);//为做重发准备
-        }
-        /// <summary>
-        /// Payload is always two bytes here, so the length byte is 2.
-        /// </summary>
-        public void SendData(ushort IntCommand, ushort IntData)
-        {
-            rs232_c = BitConverter.GetBytes(IntCommand);
-            rs232_d = BitConverter.GetBytes(IntData);
-            if (ListWriteFlag == true)
-            {
-                MessageBox.Show("正在写List");
-                return;
-            }
-            SendDataListAdd(rs232_c, rs232_d);//为做重发准备
         }
         /// <summary>
         /// Frame layout: [cmd0, cmd1, len, data...]. Example: command bytes {0x02,0x01} with data
